The distances in ForJoin27 can claim contact when there is none. They read 0 until the matching object has run its first Update. They also stay at their last value once that object is disabled, destroyed or renamed, even into the next scene. Code that checks for a small distance then acts on a neighbour that is not there.

A distance that no object is currently keeping up to date should read as infinity, just as on a miss. HiR should be cleared in that case too, as it is on a miss. The other stored hits and all stored transforms should stay as they are.

The distances are plain static floats with no initial value, so the runtime gives them 0. The comment above them says so: they read 0 until the matching object's first Update, not infinity. In this class 0 is the worst possible default, because a distance of 0 means touching, while the value for nothing there is infinity. An unset field therefore looks like the strongest possible contact.

The second half of the problem is at the other end of an object's life. A distance is only written from Update, and nothing in the class reacts when an instance stops updating. When it is disabled or destroyed, the float keeps whatever the last frame put there. Since the field is static, it also outlives a scene load, so a new scene can begin with measurements taken by objects of the previous one.

This matters because of how the values are consumed. MyTouch27 tests whether Dn6D is below 0.6 and, in the same condition, goes on to read the name of Hn6D's collider. The distance is the guard that makes the rest of the expression safe, so a distance that is small for the wrong reason opens the way to a hit that is empty or refers to something already gone.

Take the first case with values. Before any object named n6 has run Update, Dn6D is 0 and Hn6D is a default RaycastHit, whose collider is null. Today 0 < 0.6 is true, the condition moves on to the collider's name, and that is a null reference exception. With infinity as the starting value the comparison is false, the condition stops at its first term, and the collider is never touched.

Now the second case. Suppose n6 last measured 0.5 and is then destroyed. Today Dn6D stays at 0.5 and keeps passing the 0.6 test until some other n6 runs Update. With the new behaviour, disabling or destroying the object sets Dn6D to infinity at once, and the next n6 replaces that with a real measurement on its first Update.

For the starting value, I give each float an infinity initialiser where it is declared. Setting them in Start would be weaker: Start runs per instance, so a field whose object is absent from the scene would still read 0, and an instance starting late could wipe a distance that another object of the same name has just measured. A static initialiser runs once and covers names that never show up.

For the end of life, OnDisable is the right hook. Unity calls it when the component is switched off, when its GameObject is deactivated, and when an active object is destroyed, including by a scene unload. OnDestroy alone would miss the first two, and they leave exactly the same stale number behind.

The release has to be careful about ownership. The header warns that two objects with the same name overwrite each other and that the last Update in a frame wins. If an instance reset fields purely by its name, disabling one twin could erase what the other has just written. The class already stores the publisher's transform next to each distance, so I compare that with the instance's own transform and only reset on a match. If the departing twin was the last writer, the field reads infinity until the surviving one next updates, which is a short and harmless gap.

Using the stored transform also settles the n2 object, which publishes both a rightward and a downward distance. Each field is checked separately, so a single release resets Dn2R and Dn2D without any special handling. A lookup that stopped at the first matching name would have got this wrong.

Renaming is the third way to abandon a field. The name is compared on every frame, so an object that changes from n6 to something else stops writing Dn6D while it is still alive and enabled, and OnDisable does not fire. I remember the name from the previous Update and release when it differs. That has to happen before the casts, because a release placed after them would wipe the distances just measured under the new name. On the very first Update the remembered name is null, so the release runs, but normally finds no stored transform equal to its own and changes nothing.

I considered clearing every hit together with its distance, and decided against it. The comment on the hit fields states the present rule: HiR is cleared on a miss, the others keep the last hit. MyTouch27 also goes through Hn2R.transform to collect children, and whether that read sits behind a distance check still has to be checked. Treating a release exactly like a miss, with HiR cleared and the rest kept, introduces no second convention for readers to learn.

The stored transforms stay as well. MyTouch27 reads Mt5R.parent, which works today for a t5 that is merely disabled, and nulling the field would turn that into an exception. Keeping them does no harm to the ownership test: an old entry still pointing at a renamed object only means its distance is set to infinity again later, and once another object takes over the name the comparison fails. Re-enabling needs no code of its own, since the next Update publishes afresh.

Some comments need to follow. The one on the distances becomes false and should say when infinity appears. The header should mention that an instance gives up its distances when it leaves. The remark near the end of Update, that an object with an unmatched name only recomputes v, also stops being accurate, because such an object now compares its name as well and may release what it held.

Tests should pin down a distance read before any matching object exists, then the same field after its object is disabled, destroyed and renamed, expecting infinity each time. One case should use two objects named n6 and disable the one that did not write last, expecting the other's distance to survive. Another should disable n2 and check both of its distances. A last one should disable i after a hit and confirm that HiR has no collider, while a disabled t5 still leaves Mt5R set.

@@ -5,7 +5,8 @@
  * "o2", "n2", "w", "e1", "r2", "i3", "l1", "l3" and "n6" cast along -y into the D fields. For each
  * matching name it stores the hit, its distance (infinity on a miss) and its own transform.
  * Because the fields are static, two objects with the same name overwrite each other, and the last
- * Update to run in a frame wins.
+ * Update to run in a frame wins. An instance that is disabled, destroyed or renamed gives up the
+ * distances it was the last to publish: they go back to infinity, as if its rays had missed.
  */
 using UnityEngine;
 
@@ -21,15 +22,38 @@
 	/// </summary>
 	private Vector3 v;
 	/// <summary>
+	/// Name this instance had at its last Update, null before the first one. When the name differs,
+	/// nobody keeps the distances published under the old one up to date any more.
+	/// </summary>
+	private string castName;
+	/// <summary>
 	/// HiR is cleared and every distance becomes infinite when a ray misses; the other hit fields
 	/// are only assigned when a ray hits, so after a miss they keep the last hit rather than
 	/// clearing.
 	/// </summary>
 	public static RaycastHit HiR, HcR, HvR, Hn2R, HkR, Hd1R, Ht5R, HdD, HrD, Ho2D, Hn2D, HwD, He1D, Hr2D, Hi3D, Hl1D, Hl3D, Hn6D;
 	/// <summary>
-	/// Being static floats, these read 0 until the matching object's first Update, not infinity.
-	/// </summary>
-	public static float DiR, DcR, DvR, Dn2R, DkR, Dd1R, Dt5R, DdD, DrD, Do2D, Dn2D, DwD, De1D, Dr2D, Di3D, Dl1D, Dl3D, Dn6D;
+	/// Infinity means that nothing is in reach: before the matching object's first Update, after a
+	/// miss, and once the object that published the distance is disabled, destroyed or renamed.
+	/// </summary>
+	public static float DiR = Mathf.Infinity,
+		DcR = Mathf.Infinity,
+		DvR = Mathf.Infinity,
+		Dn2R = Mathf.Infinity,
+		DkR = Mathf.Infinity,
+		Dd1R = Mathf.Infinity,
+		Dt5R = Mathf.Infinity,
+		DdD = Mathf.Infinity,
+		DrD = Mathf.Infinity,
+		Do2D = Mathf.Infinity,
+		Dn2D = Mathf.Infinity,
+		DwD = Mathf.Infinity,
+		De1D = Mathf.Infinity,
+		Dr2D = Mathf.Infinity,
+		Di3D = Mathf.Infinity,
+		Dl1D = Mathf.Infinity,
+		Dl3D = Mathf.Infinity,
+		Dn6D = Mathf.Infinity;
 	
 	// Use this for initialization
 	void Start () {
@@ -37,6 +61,78 @@
 		v = transform.position;
 	}
 	
+	// Also called when an active object is destroyed or its scene is unloaded, so no distance
+	// outlives the object that measured it.
+	void OnDisable () {
+		ReleaseDistances ();
+	}
+
+	/// <summary>
+	/// Sets every distance this instance was the last to publish back to infinity. The stored
+	/// transform tells whose distance it is, so an object of the same name that has published since
+	/// keeps its own. As on a miss, HiR is cleared and the other hit fields keep the last hit; the
+	/// stored transforms are left alone.
+	/// </summary>
+	void ReleaseDistances () {
+		//R
+		if (MiR == transform) {
+			HiR = new RaycastHit ();
+			DiR = Mathf.Infinity;
+		}
+		if (McR == transform) {
+			DcR = Mathf.Infinity;
+		}
+		if (MvR == transform) {
+			DvR = Mathf.Infinity;
+		}
+		if (Mn2R == transform) {
+			Dn2R = Mathf.Infinity;
+		}
+		if (MkR == transform) {
+			DkR = Mathf.Infinity;
+		}
+		if (Md1R == transform) {
+			Dd1R = Mathf.Infinity;
+		}
+		if (Mt5R == transform) {
+			Dt5R = Mathf.Infinity;
+		}
+		//D
+		if (MdD == transform) {
+			DdD = Mathf.Infinity;
+		}
+		if (MrD == transform) {
+			DrD = Mathf.Infinity;
+		}
+		if (Mo2D == transform) {
+			Do2D = Mathf.Infinity;
+		}
+		if (Mn2D == transform) {
+			Dn2D = Mathf.Infinity;
+		}
+		if (MwD == transform) {
+			DwD = Mathf.Infinity;
+		}
+		if (Me1D == transform) {
+			De1D = Mathf.Infinity;
+		}
+		if (Mr2D == transform) {
+			Dr2D = Mathf.Infinity;
+		}
+		if (Mi3D == transform) {
+			Di3D = Mathf.Infinity;
+		}
+		if (Ml1D == transform) {
+			Dl1D = Mathf.Infinity;
+		}
+		if (Ml3D == transform) {
+			Dl3D = Mathf.Infinity;
+		}
+		if (Mn6D == transform) {
+			Dn6D = Mathf.Infinity;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Both branches give the same origin: position (3, 2, 5) becomes (3, 2, -1), and (3, 2,
@@ -45,6 +141,11 @@
 			v = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
 		else
 			v = new Vector3 (transform.position.x, transform.position.y, -1);
+		// Has to come before the casts, or it would wipe the distances measured under the new name.
+		if (transform.name != castName) {
+			ReleaseDistances ();
+			castName = transform.name;
+		}
 		//R
 		if (transform.name == "i") {
 			RaycastHit hit;
@@ -245,7 +346,8 @@
 			}
 			Ml3D = transform;
 		}
-		// An object whose name matches no block does nothing in Update, apart from recomputing v.
+		// An object whose name matches no block casts no ray in Update; it only recomputes v and,
+		// after a rename, releases the distances it published under its old name.
 		if (transform.name == "n6") {
 			RaycastHit hit;
 			if(Physics.Raycast (v, Vector3.down, out hit)){
